In GetDictionary, the rules deciding which fee types are offered and which fee or operation type counts as debt relief are repeated as bare ids in one list query after another. Changing a rule means finding every copy, and a missed one leaves a full list and its short version disagreeing. State each rule once, and keep every returned list exactly as it is today.

The six fee-type lists are three pairs, and the two lists of a pair differ only in reading Name or ShortName. Their row filters are nevertheless written out six times. The test against id 4 appears in four queries, and id 5 appears in four as well, twice as an exclusion and twice as the only id kept. The operation-type lists have a smaller form of the same problem, because id 3 is compared once with != and once with ==. Only the list names suggest that 5 and 3 stand for debt relief.

The cause is that each query starts again from the table. I want one filtered source per fee-type pair: feeTypes, feeTypesWithoutDebtRelief and feeTypesOnlyDebtRelief. The second builds on the first, so the rule about id 4 is written once and carries over. The debt relief ids become local constants beside the queries that use them. I leave 4 as a literal, because it now occurs in one place and nothing in these lines says what that fee type is, so a name for it would be a guess.

I considered a shared helper for the projection to DictionaryProperty, but it would have to take the text column as an expression and compose it into the query, which is harder to read than the two short Select calls it replaces. Loading the fee types once and filtering them in memory would also remove the repetition, but it would change how the data is read, and this refactor does not need that. The new sources are only query definitions. Nothing runs until ToList, so there are still six fee-type queries in the same order.

Take fee types with ids 1, 4 and 5. Today FeeTypeDictionary gets 1 and 5, FeeTypeDictionaryWithoutDebtRelief gets 1, and FeeTypeDictionaryOnlyDebtRelief gets 5, with the short lists matching. With the shared sources, feeTypes yields 1 and 5, the further filter on 5 leaves 1, and the debt relief source yields 5. Two chained Where calls mean the same as the single condition joined with &&. For operation types 1 and 3, the list without debt relief still holds 1 and the other still holds 3. The constants are compile-time values, so the comparisons keep the same numbers.

The comments that describe the fee-type filters have to move to the sources, since the rules now live there. A test should pin the ids in all six fee-type lists for rows 1, 4 and 5, check that each short list has the same ids as its full list, and check both operation-type lists. The payments form calls GetFeeTypeDictionary on this same class, and that method probably has a filter of its own. Whether it repeats the id 4 rule still has to be checked, but it is separate from this change.

@@ -56,35 +56,36 @@
 					.Select(s => new DictionaryProperty { Id = s.Id, NullableId = (int?)s.Id, Value = s.Value })
 					.ToList();
 
-				// The first four fee-type lists all drop id 4, and each full/short pair differs
-				// only in taking Name or ShortName. NullableId takes p.Id without a cast here; the
-				// implicit int to int? conversion gives the same value as the (int?) cast used
-				// elsewhere.
-				data.FeeTypeDictionary = dataContext.T_SYS_FeeType.Where(p => p.Id != 4)
+				// Each source feeds a full/short pair of lists that differ only in taking Name or
+				// ShortName. feeTypes drops id 4, and the other two split its rows by debt relief.
+				const int debtReliefFeeTypeId = 5;
+				var feeTypes = dataContext.T_SYS_FeeType.Where(p => p.Id != 4);
+				var feeTypesWithoutDebtRelief = feeTypes.Where(p => p.Id != debtReliefFeeTypeId);
+				var feeTypesOnlyDebtRelief = dataContext.T_SYS_FeeType.Where(p => p.Id == debtReliefFeeTypeId);
+
+				// NullableId takes p.Id without a cast here; the implicit int to int? conversion
+				// gives the same value as the (int?) cast used elsewhere.
+				data.FeeTypeDictionary = feeTypes
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Name })
 					.ToList();
 
-				data.FeeTypeDictionaryShort = dataContext.T_SYS_FeeType.Where(p => p.Id != 4)
+				data.FeeTypeDictionaryShort = feeTypes
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.ShortName })
 					.ToList();
 
-				// These drop id 5 as well as id 4, while the two lists after them keep only id 5,
-				// so together they split the rows that are not id 4.
-				data.FeeTypeDictionaryWithoutDebtRelief = dataContext.T_SYS_FeeType
-					.Where(p => p.Id != 4 && p.Id != 5)
+				data.FeeTypeDictionaryWithoutDebtRelief = feeTypesWithoutDebtRelief
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Name })
 					.ToList();
 
-				data.FeeTypeDictionaryWithoutDebtReliefShort = dataContext.T_SYS_FeeType
-					.Where(p => p.Id != 4 && p.Id != 5)
+				data.FeeTypeDictionaryWithoutDebtReliefShort = feeTypesWithoutDebtRelief
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.ShortName })
 					.ToList();
 
-				data.FeeTypeDictionaryOnlyDebtRelief = dataContext.T_SYS_FeeType.Where(p => p.Id == 5)
+				data.FeeTypeDictionaryOnlyDebtRelief = feeTypesOnlyDebtRelief
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Name })
 					.ToList();
 
-				data.FeeTypeDictionaryOnlyDebtReliefShort = dataContext.T_SYS_FeeType.Where(p => p.Id == 5)
+				data.FeeTypeDictionaryOnlyDebtReliefShort = feeTypesOnlyDebtRelief
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.ShortName })
 					.ToList();
 
@@ -114,13 +115,14 @@
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = (int?)p.Id, Value = p.Name })
 					.ToList();
 
-				// Splits operation types around id 3: this list has every row except id 3, the
-				// next has only id 3, and OperationTypeDictionary above has both.
-				data.OperationTypeDictionaryWithoutDebtRelief = dataContext.T_SYS_OperationType.Where(p => p.Id != 3)
+				// Splits operation types by debt relief: this list has every row except that id,
+				// the next has only that id, and OperationTypeDictionary above has both.
+				const int debtReliefOperationTypeId = 3;
+				data.OperationTypeDictionaryWithoutDebtRelief = dataContext.T_SYS_OperationType.Where(p => p.Id != debtReliefOperationTypeId)
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = (int?)p.Id, Value = p.Name })
 					.ToList();
 
-				data.OperationTypeDictionaryOnlyDebtRelief = dataContext.T_SYS_OperationType.Where(p => p.Id == 3)
+				data.OperationTypeDictionaryOnlyDebtRelief = dataContext.T_SYS_OperationType.Where(p => p.Id == debtReliefOperationTypeId)
 					.Select(p => new DictionaryProperty { Id = p.Id, NullableId = (int?)p.Id, Value = p.Name })
 					.ToList();
 
